Type propagation on the single-channel Butterworth lowpass node checks six terminals as recommended: L1, L3, L4, T0, R0 and R4. It checks all of them every time, so code that leaves one unconnected on purpose cannot say so, and that terminal is tested like a forgotten one. Let code holding a node mark individual recommended terminals as fine to leave unconnected, and have copies of the node keep that choice. L0 must stay required, and naming any terminal outside the six should be refused with an argument error. Nodes with nothing marked must be checked exactly as today.

After the base pass, `DoTypePropagationAsync` makes seven fixed calls. L0 goes to `TestRequiredTerminalConnected`, and L1, L3, L4, T0, R0 and R4 each go to `TestRecommendedTerminalConnected`. Nothing on the node influences those calls. A recommended terminal is by nature one that may be left open, yet the node has no way to record that leaving it open was a decision. The only choices today are to connect the terminal or to accept whatever the recommended check reports.

The simplest option would be one boolean that turns off all the recommended checks. I don't want that, because somebody who deliberately leaves L3 open would also lose the check on T0, which may really have been forgotten. The existing code already treats each terminal separately, with one call per name, so the choice should be per terminal too. I also rule out an extra parameter on the public constructor. The choice concerns a few optional cases, and a method called on the finished node leaves the present construction path alone.

Each node therefore holds a set of the names it allows to stay unconnected, and the set starts empty. The six recommended names move out of the separate calls into one static list, in their present order. I need that list in two places: the propagation loop walks it, and the new `AllowUnconnected` method uses it to decide whether a name is acceptable. Keeping the six literal calls and wrapping each in its own condition would work, but the accepted names would then be written twice and could drift apart when a terminal is renamed.

Take a node where L3 is open on purpose. Under the present lines the checks run on L0, L1, L3, L4, T0, R0 and R4, so L3 is tested regardless. After `AllowUnconnected("L3")`, the checks run on L0, L1, L4, T0, R0 and R4, and L3 is skipped entirely. On a node where the method is never called, the set is empty, the condition is true for every name, and the same seven checks run in the same order as now.

L0 needs care. It is the one required terminal, so it stays as its own call outside the loop and never consults the set. Calling `AllowUnconnected("L0")` throws an `ArgumentException` instead of being silently accepted, since a caller who passes it expects an effect that will not come. The same goes for "B0", which is not among the checked terminals, and for a misspelling such as "l3", because `List<string>.Contains` compares strings case-sensitively. A null name is not in the list either, so it gets the same exception without a separate guard.

Copying is the part that is easiest to miss. `CopyNodeInto` builds the new node through the protected constructor, whose body is empty today, so a freshly initialised set on the copy would be empty too. If the compiler copies the node before type propagation, which it probably does in some passes, the allowance would disappear and the check would come back. The copy constructor therefore adds the source node's names to its own set. It copies the names and does not share the set, so an allowance added later to one node does not leak into the other.

Order of calls matters as well. The allowance is read while propagation runs, so calling the method after propagation has finished affects only a later pass. I state this in the summary comment and do not try to withdraw a message that was already reported. I also don't add a way to take an allowance back, because the need here is only to declare an intentional gap. The base pass is a separate matter: if `BaseAnalysisNode` reports unconnected terminals on its own, this option does not reach it, and that still has to be checked.

Two comments have to follow the code. The header says the protected constructor forwards everything to `BaseAnalysisNode`, and it describes the six recommended checks as unconditional; neither holds any more. The remark about updating the string when a terminal is renamed belongs with the new list. The comparison with the multiple-channel class stays at the checks, but it now has to say that it applies when nothing is allowed to stay unconnected.

Tests should pin down the default first: with no allowances, all six recommended terminals and L0 are still checked. Next, allowing L3 on a node with L3 and R4 open should silence the recommended check for L3 only. A copy made after the allowance should behave the same way, while an allowance added to the copy should leave its source unchanged. Finally, "L0", "B0", "l3" and null should each raise `ArgumentException`, and an open L0 should still be tested as required whatever else has been allowed.

@@ -1,11 +1,13 @@
 /*
  * Builds a compiler node from the Target of the same-named source-model node, and CopyNodeInto
- * clones it through a protected constructor that forwards everything to BaseAnalysisNode. Type
- * propagation awaits the base pass, then checks L0 as required and six more terminals as
- * recommended. B0 is left out, exactly as in the multiple-channel class. It reports the shared
+ * clones it through a protected constructor that forwards to BaseAnalysisNode and carries over
+ * the terminals allowed to stay unconnected. Type propagation awaits the base pass, then checks
+ * L0 as required and six more terminals as recommended, skipping those the node allows to stay
+ * unconnected. B0 is left out, exactly as in the multiple-channel class. It reports the shared
  * lowpass overload group, with its full type name as the sub-id.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Dfir;
@@ -22,6 +24,17 @@
     internal class ButterworthLowpassFilterSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
         /// <summary>
+        /// The terminals checked as recommended, in the order they are checked. Renaming a
+        /// terminal means updating its string here.
+        /// </summary>
+        private static readonly List<string> _recommendedTerminalNames = new List<string> { "L1", "L3", "L4", "T0", "R0", "R4" };
+        
+        /// <summary>
+        /// The recommended terminals that this node leaves unconnected on purpose.
+        /// </summary>
+        private readonly HashSet<string> _terminalsAllowedUnconnected = new HashSet<string>();
+        
+        /// <summary>
         /// The full namespace is needed because the bare name here resolves to this class. The
         /// source node is not kept, and a null argument throws on reading Target.
         /// </summary>
@@ -33,6 +46,8 @@
         protected ButterworthLowpassFilterSingleChannelNode(Node parentNode, ButterworthLowpassFilterSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : 
                 base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The names are copied, so later changes to one node do not affect the other.
+            _terminalsAllowedUnconnected.UnionWith(nodeToCopy._terminalsAllowedUnconnected);
         }
         
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -47,15 +62,16 @@
             // Skipping this await would let the checks run before the base pass finishes.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
-            // This is the same seven-terminal list as the multiple-channel class. Renaming a
-            // terminal means updating its string here.
+            // When no terminal is allowed to stay unconnected, this checks the same seven
+            // terminals as the multiple-channel class. L0 is required and is always checked.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in _recommendedTerminalNames)
+            {
+                if (!_terminalsAllowedUnconnected.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
         
         public string OverloadGroup
@@ -78,6 +94,20 @@
             }
         }
         
+        /// <summary>
+        /// Allows a recommended terminal to stay unconnected on this node, so that it is no longer
+        /// checked. Call this before type propagation; copies made afterwards keep the choice.
+        /// </summary>
+        public void AllowUnconnected(string terminalName)
+        {
+            // L0 is required and B0 is never checked, so neither is accepted here.
+            if (!_recommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("Only a recommended terminal can be allowed to stay unconnected.", nameof(terminalName));
+            }
+            _terminalsAllowedUnconnected.Add(terminalName);
+        }
+        
         public Node OriginalNode { get; set; }
     }
 }
